Idle handling on props breaks down when effects overlap. If a touch effect and an actor play effect run together, the first to finish restarts the base idle while the other is still using the prop. Idle should stay paused until the last of them has ended.

A selective idle is also cut short whenever some unrelated effect on the prop stops. It should run its full length unless a pausing effect takes over or it is stopped itself.

An effect that is destroyed or deactivated without announcing its stop must not keep idle paused for good.

The idle component keeps one boolean, pauseIdle, for a question that can have several answers at once. OnPropFXPlay sets it to true for a TraitPropFXActorPlay, a TraitPropFXNActorPlay or a TraitPropFXAnimTouch, and OnPropFXStop sets it to false for any of the same three. Nothing records who asked for the pause, so the first stop undoes every play that came before it.

Take a touch effect that starts at second 0 and an actor play that starts at second 1. The touch ends at second 2 and the actor play at second 5. Under the present lines pauseIdle goes true, true again, then false at second 2, and PlayBaseIdle runs immediately. For the next three seconds the base idle clip is playing on the prop while the actor play still believes it has the prop to itself.

The second weakness sits at the bottom of OnPropFXStop. PlayBaseIdle is called for every sender except a TraitPropFXAnimIdle, and the comment there relies on the pause check to make that harmless. It is harmless while paused, but not while a selective idle is running, because nothing is paused then and anim.Play with the base clip replaces whatever the component has just started.

Suppose a selective clip is 4 seconds long and an unrelated effect stops 1 second in. Today the base idle takes over at second 1 and the remaining 3 seconds are never seen. What is wanted is that the clip keeps going and base idle returns at second 4, when the wait that Play queues for that length probably ends and Stop runs.

For the pause I want to remember the effects themselves. A HashSet of Component called idleBlockers fits: a play adds its sender, a stop removes it, and idle is paused while the set holds anything. In the first example the set has one member at second 0, two at second 1, one at second 2 and none at second 5. PlayBaseIdle returns early at second 2 and starts the clip at second 5.

A plain counter is the obvious smaller alternative, and I decide against it. It needs every play to be matched by exactly one stop. If an effect announces play twice and stop once, the count never reaches zero; if it announces stop without having played, the count goes negative or releases somebody else's pause. With a set, a repeated play is the same member and a stray stop removes nothing, so each effect can only speak for itself.

Remembering individuals does bring one risk that the boolean hides. Today, if an effect disappears without announcing its stop, the next stop from any of the three types clears the pause. With a set, the vanished effect would remain a member and hold idle down until the component is enabled again. So the paused check has to drop members that are destroyed or whose GameObject is no longer active before it looks at the count.

I put that into IdlePaused, which both PlayBaseIdle and PlaySelectiveIdle ask. Comparing a Component with null covers destroyed objects, since Unity overloads that comparison, and activeInHierarchy covers an effect whose own object or parent is switched off. I deliberately do not test whether the component is enabled: disabling a MonoBehaviour does not halt its coroutines, so such an effect may still be running. The clean-up happens when idle is next asked for, not on every frame; adding an Update for such a rare case is not worth it.

The handlers receive a plain object, so the sender has to become a Component before it can be stored. The three types are effects on a prop and almost certainly MonoBehaviours, as siblings of this one, which makes the conversion with as safe. I also want the list of three types in one place. At present it is spelled out twice with identical branches, and a fourth type added to only the play handler would pause idle and never release it.

For the selective idle I add a second field, playingSelective. PlaySelectiveIdle sets it after starting the clip, and the stop path clears it just before calling PlayBaseIdle. While it is set, OnPropFXStop returns without touching the animation. I prefer this to dropping the restart for unrelated senders altogether, because some other effect may well leave the prop on its own clip and depend on that restart. Outside a selective idle, an unrelated stop therefore still brings base idle back as it does today.

The two fields meet when a pausing effect starts in the middle of a selective idle. That effect takes the prop over, so OnPropFXPlay clears playingSelective as well as adding the sender. If it did not, the stop of the last pausing effect would see a selective idle supposedly in progress and skip the restart, leaving the prop on whatever clip the effect finished with. Clearing it means base idle returns after the interruption, which is also what happens now.

The remaining paths need only small care. OnEnablePool clears pauseIdle today so that a pooled prop does not inherit a pause, and it now has to clear both the set and the flag for the same reason. When PlaySelectiveIdle is paused it still returns 0, so the existing remark about the queued wait ending at once stays true, and the flag is not set on that path. When no selective clip matches it also returns 0 and leaves the flag alone, which is right if an earlier selective clip is still going.

ConditionalAnimClip stays as it is. TraitPropFXActorPlay and TraitPropFXNActorPlay both select from lists of it, and TraitPropFXAnimTouch reads clip.selectIf from it, so its shape matters beyond this component. The message handler names and parameters also stay the same, since they are found through broadcasts.

A test should drive the handlers with real effect components and watch which clip is playing. The overlap should be tried in both stop orders, with base idle starting only on the second stop. It should also cover a repeated play followed by one stop, an unrelated stop during a selective idle and outside one, and a pausing effect that interrupts a selective idle. A last case deactivates a pausing effect's object without a stop and checks that the next request for idle goes through, along with re-enabling a prop that was paused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a prop on a looping base idle clip and, on Play, runs a condition-chosen selective idle
  * for its length before returning to base idle. It listens to the OnPropFXPlay and OnPropFXStop
- * broadcasts of sibling effects, pausing idle while an actor play or touch effect runs and
- * resuming afterwards. ConditionalAnimClip pairs a clip name with an optional blackboard
+ * broadcasts of sibling effects, pausing idle while any actor play or touch effect runs and
+ * resuming once the last of them has ended. A selective idle is not cut short by the stop of an
+ * unrelated effect. ConditionalAnimClip pairs a clip name with an optional blackboard
  * expression used for that choice.
  */
 using System.Collections;
@@ -23,7 +24,11 @@
     public List<ConditionalAnimClip> baseIdleClips;
     public List<ConditionalAnimClip> selectiveIdleClips;
 
-    bool pauseIdle;
+    // Effects that are running now and keep idle paused. Each one only releases its own hold.
+    readonly HashSet<Component> idleBlockers = new HashSet<Component>();
+
+    // True from the start of a selective idle until it is stopped or a blocking effect takes over.
+    bool playingSelective;
 
     protected override void OnLoadPool()
     {
@@ -33,8 +38,9 @@
     
     protected override void OnEnablePool()
     {
-        // Clears a pause left from earlier use before restarting idle.
-        pauseIdle = false;
+        // Clears pauses and a selective idle left from earlier use before restarting idle.
+        idleBlockers.Clear();
+        playingSelective = false;
         PlayBaseIdle();
     }
 
@@ -59,9 +65,30 @@
         return null;
     }
 
+    // Only these three types pause idle.
+    static bool BlocksIdle(object obj)
+    {
+        return obj is TraitPropFXActorPlay
+            || obj is TraitPropFXNActorPlay
+            || obj is TraitPropFXAnimTouch;
+    }
+
+    static bool IsGone(Component blocker)
+    {
+        return blocker == null || !blocker.gameObject.activeInHierarchy;
+    }
+
+    bool IdlePaused()
+    {
+        // An effect that was destroyed or deactivated may never broadcast its stop, so it is
+        // dropped here instead of pausing idle for good.
+        idleBlockers.RemoveWhere(IsGone);
+        return idleBlockers.Count > 0;
+    }
+
     void PlayBaseIdle()
     {
-        if (pauseIdle)
+        if (IdlePaused())
             return;
 
         ConditionalAnimClip clip = SelectAnimClip(baseIdleClips);
@@ -75,7 +102,7 @@
     float PlaySelectiveIdle()
     {
         // While paused the length is 0, so Play's queued wait ends at once and Stop runs.
-        if (pauseIdle)
+        if (IdlePaused())
             return 0;
 
         ConditionalAnimClip clip = SelectAnimClip(selectiveIdleClips);
@@ -83,6 +110,7 @@
             return 0;
         var length = anim[clip.clipName].length;
         anim.Play(clip.clipName);
+        playingSelective = true;
 
         return length;
     }
@@ -111,24 +139,23 @@
             ManagerBase<PropFXManager>.Instance.SetInactive(this);
         }
 
+        playingSelective = false;
+
         PlayBaseIdle();
     }
 
     void OnPropFXPlay(object obj)
     {
-        // Only these three types pause idle; plays from other effects leave it running.
-        if (obj is TraitPropFXActorPlay)
+        // Plays from other effects leave idle running.
+        if (!BlocksIdle(obj))
         {
-            pauseIdle = true;
+            return;
         }
-        else if (obj is TraitPropFXNActorPlay)
-        {
-            pauseIdle = true;
-        }
-        else if (obj is TraitPropFXAnimTouch)
-        {
-            pauseIdle = true;
-        }
+
+        idleBlockers.Add(obj as Component);
+
+        // The blocking effect takes over from a selective idle; base idle follows once it ends.
+        playingSelective = false;
     }
 
     void OnPropFXStop(object obj)
@@ -140,20 +167,18 @@
             return;
         }
 
-        if (obj is TraitPropFXActorPlay)
+        if (BlocksIdle(obj))
         {
-            pauseIdle = false;
-        }
-        else if (obj is TraitPropFXNActorPlay)
-        {
-            pauseIdle = false;
-        }
-        else if (obj is TraitPropFXAnimTouch)
-        {
-            pauseIdle = false;
+            idleBlockers.Remove(obj as Component);
         }
 
-        // Runs for every other sender too, but PlayBaseIdle does nothing while still paused.
+        // A selective idle in progress runs to its end; Stop brings base idle back after it.
+        if (playingSelective)
+        {
+            return;
+        }
+
+        // Runs for every other sender too, but PlayBaseIdle does nothing while any blocker is left.
         PlayBaseIdle();
     }
 }
